A page that registers a red point callback through RegistRedPointEvt hears nothing until the state next changes, so a red point that is already lit can be missed when the page opens. Let a page ask to receive the current state on registering. Existing registrations must behave as they do today.

RegistRedPointEvt checks its arguments and then stores the callback. For a type with no entry yet, it adds a new RedPointEvt, attaches cb to evtRedPointStateChange and ends there. Nothing in that path tells the page what the state is at that moment. A page that opens after its red point was lit therefore has to make a second query of its own and feed the result into the same display code, and a page that forgets to do so shows a stale icon until the next change.

I add an optional third parameter, bNotifyNow, which defaults to false. I prefer this to always calling back, because existing pages may register before their widgets are ready, and an unexpected call could break them. Calls written with two arguments still compile and still only register. I also invoke cb directly instead of raising the stored evtRedPointStateChange, since other pages may be attached to the same type and have no reason to be told again.

Take nRedType 5 with a valid cb, while that red point is lit. Today the callback is stored and cb is not run. With bNotifyNow set to true, cb is stored and then runs once with the type cast from 5 and the state true. Without the third argument, the result is the same as now. With nRedType 0 or a null cb, the check at the top of the method returns first, so nothing is stored and nothing is called, whatever the flag says.

The state comes from CheckRedPointState, which should answer false when red points are not initialised or the type is unknown. The page then simply hides its icon, and I leave a comment to say so. The notification comes after the if/else, so it covers both a first registration and one for a type that already has an entry, and the callback is already attached when it runs. A test should pin down one immediate call with the right type and state when the flag is true, no immediate call when it is omitted, and no call to a second callback already registered for that type.

@@ -236,9 +236,12 @@
         }
 
         /// <summary>
-        /// 供外部（界面）注册显示状态变化回调
-        /// </summary>
-        public void RegistRedPointEvt(int nRedType, DelegateRedPointStateChange cb)
+        /// 供外部（界面）注册显示状态变化回调，可选择注册后立即回调一次当前状态
+        /// </summary>
+        /// <param name="nRedType">红点类型id</param>
+        /// <param name="cb">显示状态变化回调</param>
+        /// <param name="bNotifyNow">为true时，注册完成后立即用当前状态回调一次cb</param>
+        public void RegistRedPointEvt(int nRedType, DelegateRedPointStateChange cb, bool bNotifyNow = false)
         {
             if (cb == null || nRedType <= 0)
                 return;
@@ -255,6 +258,13 @@
                 m_dicRegistedRedPointEvt.Add(nRedType, new RedPointEvt());
 
                 m_dicRegistedRedPointEvt[nRedType].evtRedPointStateChange += cb;
+            }
+
+            // 只通知本次注册的回调；红点未初始化或类型不存在时状态为false，界面按不显示处理
+            if (bNotifyNow)
+            {
+                RedPointFunctionType redType = (RedPointFunctionType)nRedType;
+                cb(redType, CheckRedPointState(redType));
             }
         }
 
